Rework the handling of the game-server login reply so that it can be read and extended safely. Today the outcome branches compare the result against bare numbers, the "set bit hides the feature" rule is spelled out again for every function switch, with a throwaway local each time, and the frozen-account and server-stop branches each carry their own copy of the quit-only dialog. Each result should be recognisable by meaning, and the switch rule and the quit dialog should each be stated once. Players and callers must notice no difference: same flags, texts, signals and order.

The login reply handler does two jobs in one long method. It turns the function-switch mask into feature flags on GameInfo and TutorialManager, and then it picks an outcome from iResult. Both jobs work, but neither is stated clearly. I have to decode the numbers 0, 7, 16 and 17 from the bodies of their branches, and I have to read five near-identical mask expressions to be sure that they all follow the same rule.

The mask part is where a slip is most likely. A set bit means hidden, which is the reverse of what most people assume, and the test against zero is written out five times. The month card goes through a uint called siUI and is compared on the next line, while the other four use a bool local that is assigned once and copied straight into a property. The VIP bit is then inverted again, because its property says closed rather than shown. Someone adding a sixth switch would copy one of these pairs and could easily pick up the wrong polarity.

I want the rule to live in one small predicate that takes the mask and an ELoginMask value and answers whether the feature is shown. A second private method applies all five switches through it, so OnRecv only says that the switches are applied. The VIP line keeps its negation, now visible directly at the assignment, with a short comment explaining why it differs from its neighbours. The mask is passed as uint, which fits because the present code already stores the masked value in a uint without a cast.

Two values show that the polarity survives. With only the MONTHCARD bit set, siUI is nonzero today and IsShowMonthCard becomes false; the predicate also finds a nonzero intersection and returns false, so the property is false again. With only the VIP bit set, isShowiPrivilege is false today and IsPrivillegeClosed becomes true; afterwards the predicate returns false and its negation stores true. A mask of zero shows everything and leaves IsPrivillegeClosed false, both before and after.

For the results I prefer private integer constants with the values 0, 7, 16 and 17 over a new shared enum. The numbers belong to the reply format and I do not want to suggest that this class owns that definition for the rest of the program. Constants also compare with iResult exactly as the literals do, with no cast. Any value without a name still falls to the last branch and dispatches GameSvrLoginFailed, so an unfamiliar result such as 5 ends the same way as it does now.

The frozen and stopped branches differ only in where their text comes from. Both then open a dialog whose callback calls Application.Quit, and that block is written twice. I move it into one method that takes the text, and leave the choice of text in each branch. Result 16 with an empty freeze reason still falls back to the 00106_IsNullOrEmpty entry, and result 17 still shows 00107_StopsrvTip. If the way of quitting ever needs to change, the two cases can no longer drift apart.

I considered turning the chain into a switch statement, and driving the flags from a table that maps mask bits to setters. The switch would re-indent every branch without making any of them clearer than a named condition does. A table of delegates for five assignments would hide which property each bit controls, and that is the thing a reader most wants to see. Plain assignments through a shared predicate keep that link on one line.

Order matters enough to preserve. The switches are still applied before the result is examined, so a reply that ends in the frozen dialog still updates the flags first, and among themselves they are written in the same sequence as now. The success branch keeps starting the connection as its first step. The public surface stays as it is: LoginSceneMediator creates the handler with its parameterless constructor and calls OnRecv with either null or a reply, and that needs no adjustment. Everything I introduce is private.

A test should pin each bit separately, because a mistake in one assignment would not show in a mask where all bits are equal. For each of the five ELoginMask values, a mask with only that bit should flip its own property and leave the other four in their shown state, with the VIP property checked for the opposite polarity. On the outcome side, results 16 and 17 should each open one dialog with the right text, and an unlisted value should dispatch the failure signal. The singletons involved probably make this awkward to run outside the engine, so a play-mode check may be the practical route.

@@ -14,6 +14,12 @@
     [Inject]
     public NetworkFinishSignal networkFinishSignal { get; set; }
 
+    // Values of iResult with an outcome of their own; any other value is a failed login.
+    private const int ResultSuccess = 0;
+    private const int ResultPlayerNotExist = 7;
+    private const int ResultAccountFrozen = 16;
+    private const int ResultServerStopped = 17;
+
     public void OnRecv(Pocket.CRspLoginPara respone)
     {
         // Cleared before anything else, so a null or failed reply also resets the forced-logout
@@ -27,34 +33,22 @@
         PlayerPerformanceReport.GetInstance().LoginEndTime = TimeHelper.CurrentTimeMeasured();
         PlayerPerformanceReport.GetInstance().UploadLoginTime();
         Log.I(ELogTag.TSDK, "<====PlayerLoginRespone,result: " + respone.iResult + " mask: " + respone.dwFunctionSwitchMask);
-        // In each mask bit, a set bit hides the feature and a clear bit shows it; e.g. with the
-        // MONTHCARD bit set, siUI is nonzero and IsShowMonthCard becomes false. The VIP bit is
-        // stored inverted, as IsPrivillegeClosed.
-        uint siUI = (respone.dwFunctionSwitchMask & (uint)ELoginMask.MONTHCARD);//1:不显示 0：显示
-        GameInfo.Instance().IsShowMonthCard = (siUI == 0);
-        bool shareUIEnable = ((respone.dwFunctionSwitchMask & (uint)ELoginMask.SHARE) == 0);
-        GameInfo.Instance().ShareUIEnable = shareUIEnable;
-        bool isShowiActivityEntry = ((respone.dwFunctionSwitchMask & (uint)ELoginMask.ACTIVITY) == 0);
-        GameInfo.Instance().IsShowActivityEntry = isShowiActivityEntry;
-        bool isShowiPrivilege = ((respone.dwFunctionSwitchMask & (uint)ELoginMask.VIP) == 0);
-        GameInfo.Instance().IsPrivillegeClosed = !isShowiPrivilege;
-        bool isShowiNewTutorial = ((respone.dwFunctionSwitchMask & (uint)ELoginMask.NEW_TUTORIAL) == 0);
-        TutorialManager.GetInstance().IsOpenNewTutorial = isShowiNewTutorial;
+        ApplyFunctionSwitches(respone.dwFunctionSwitchMask);
 
-        if (0 == respone.iResult)
+        if (ResultSuccess == respone.iResult)
         {
             NetworkManager.Instance().startConnect();
             Log.I(ELogTag.TSDK, "<====PlayerLoginRespone,lastlogin: " + respone.stPlayerInfo.llLastLoginTime.ToString());
             InfoCache.Instance().Clear();
         }
-        else if (7 == respone.iResult)
+        else if (ResultPlayerNotExist == respone.iResult)
         { //玩家不存在
             // Result 7 only sets the tutorial and new-player flags; no failure signal is
             // dispatched.
             GameInfo.Instance().HasTutorial = true;
             GameInfo.Instance().IsNewRegisterPlayer = true;
         }      
-        else if (16 == respone.iResult)
+        else if (ResultAccountFrozen == respone.iResult)
         {  //被封号
             // An empty freeze reason falls back to localized text; the dialog button quits the
             // application.
@@ -63,22 +57,41 @@
             {
                 text = LauguageMgr.GetInstance().ShowText("00106_IsNullOrEmpty");
             }
-            MessageManager.GetInstance().Dialog(text, () =>
-            {
-                Application.Quit();
-            });
+            ShowQuitDialog(text);
         }
-        else if (17 == respone.iResult)
+        else if (ResultServerStopped == respone.iResult)
         {
             string text = LauguageMgr.GetInstance().ShowText("00107_StopsrvTip");
-            MessageManager.GetInstance().Dialog(text, () =>
-            {
-                Application.Quit();
-            });
+            ShowQuitDialog(text);
         }
         else
         {
             networkFinishSignal.Dispatch("GameSvrLoginFailed");
         }
     }
+
+    private static void ApplyFunctionSwitches(uint mask)
+    {
+        GameInfo.Instance().IsShowMonthCard = IsFeatureShown(mask, ELoginMask.MONTHCARD);
+        GameInfo.Instance().ShareUIEnable = IsFeatureShown(mask, ELoginMask.SHARE);
+        GameInfo.Instance().IsShowActivityEntry = IsFeatureShown(mask, ELoginMask.ACTIVITY);
+        // Stored inverted: the property says closed, not shown.
+        GameInfo.Instance().IsPrivillegeClosed = !IsFeatureShown(mask, ELoginMask.VIP);
+        TutorialManager.GetInstance().IsOpenNewTutorial = IsFeatureShown(mask, ELoginMask.NEW_TUTORIAL);
+    }
+
+    // A set bit hides the feature and a clear bit shows it.
+    private static bool IsFeatureShown(uint mask, ELoginMask feature)
+    {
+        return (mask & (uint)feature) == 0;
+    }
+
+    // The only way out of this dialog is to quit the application.
+    private static void ShowQuitDialog(string text)
+    {
+        MessageManager.GetInstance().Dialog(text, () =>
+        {
+            Application.Quit();
+        });
+    }
 }
